A row of the per-engineer certificate report does not say whether it came from a CI, a CIV or a CIPP. Once the kinds sit in one list, equal numbers look alike, and the date is ambiguous: emission for CI, inspection conclusion for the other two.

Each row should expose its certificate kind, as a value and as short text, a number text that carries the kind, and a Portuguese label for what its date refers to. Existing properties and constructors keep their results. Rows serialized earlier must still load, with the kind reading as unknown and shown as a dash.

The class exists to flatten three certificate views into one row shape. Each constructor takes a different view child, and the type of that argument is the only place where the kind is known. Nothing in the constructors keeps it: they go straight to copying the date and the other fields. As soon as construction ends, a CI row and a CIV row are the same type with the same fields, and no property answers which one it was.

The number makes this concrete. NumeroCICIVCIPP hands back the stored text and nothing else, and its very name admits that it may be any of the three. Nothing here suggests that the three kinds draw from one numbering sequence, so I have to assume the same digits can occur in more than one kind. A reader of a mixed list then has no way to tell which document to pull.

The date has a quieter version of the same problem. The CI constructor fills _emitidoDataHora from InspecaoEmissaoDataHora, while the CIV and CIPP constructors fill it from InspecaoConclusaoDataHora. The property is called EmitidoDataHora in every case, so for two of the three kinds the name says emission and the value is a conclusion. The comment in the CI constructor knows this, but a comment does not reach whoever reads the report.

Take a CI numbered 1520, emitted on 10 March 2024, and a CIV numbered 1520, concluded on the same day. Today both rows give "1520" from NumeroCICIVCIPP, and both give "10/03/2024" from EmitidoDataHoraString where the culture's date separator is a slash. Those two columns are identical for two different documents. With the kind recorded, NumeroComTipo gives "CI 1520" for the first and "CIV 1520" for the second, and EmitidoDataHoraOrigem gives "Emissão" and "Conclusão".

I considered inferring the kind from the data already held, for instance from which fields happen to be blank or from the wording of a status. That would be guesswork: a CI with a missing value would pass for something else. The constructor overload already settles the question with certainty, so recording the kind there costs one assignment each and cannot disagree with the source.

Another route would be to put the prefix into NumeroCICIVCIPP itself. I reject that because the header says rows are compared with string checks, and a changed number text would probably break a search by number. EmitidoDataHoraString stays a plain date for the same reason. The new texts live in their own properties, and whoever lays out the report chooses whether to show them.

For the kind itself I prefer an enum to a bare string. Code that wants to group or filter gets a closed set of values to test, and a misspelt literal cannot slip in. A report column usually wants text, though, so TipoCertificadoDescricao sits beside it and returns "CI", "CIV" or "CIPP". Those are exactly the member names, so ToString is enough and I avoid a second table that would have to be kept in step.

The class is marked Serializable, and that shapes the design more than anything else. With binary serialization, adding a plain field to such a class makes older payloads fail on load because the member is missing. I do not know whether rows are kept in session state or on disk, but the attribute says they may be. Marking the field with OptionalField lets an older payload load, and the attribute comes from the standard library, needing only one more using line.

An older payload then leaves the field at its zero value, since field initializers do not run during that kind of deserialization. If CI were zero, every old row would claim to be a CI, which is worse than saying nothing. So zero is NaoInformado, and the real kinds start at one. None of the three constructors assigns NaoInformado, so it only describes rows whose origin was never recorded.

The texts for that state need care. TipoCertificadoDescricao and EmitidoDataHoraOrigem both return "-", which matches the dash the header's fallback getters lead a reader to expect for a gap. NumeroComTipo behaves differently: with no kind it returns the number alone, because "- 1520" would look like a negative number or a typo. A restored old row therefore still shows its number exactly as before.

The number can also be missing. If a view supplies null or an empty string, plain concatenation would give "CIV " with a trailing space, which is hard to notice on paper. I substitute a dash, so such a CIV row reads "CIV -", and a row with neither kind nor number reads "-". I do this on a local variable. The header describes getters that write their fallback back into the field, and I do not want to repeat that, because reading the new property would then alter what NumeroCICIVCIPP returns.

The date label belongs next to EmitidoDataHoraString and not in the report layout. The rule about which event dates which kind is decided by the constructors in this class, so the label should sit where a change to that rule would be noticed. CIV and CIPP share one branch because both constructors read the conclusion date. The default branch covers the unknown kind, and also any kind introduced later without a decision about its date, which shows a dash in place of a wrong claim.

Callers need no change. The report class keeps a List of these rows and builds a row by passing a view item to the constructor, and all three constructor signatures stay as they are. The new properties are read-only like their neighbours, so nobody outside can relabel a row. The list order is not touched here either, since the stored date values are the same. Whether the printed layout picks up the new columns is a separate step that still has to be done there.

A test should build one row through each constructor and pin the kind, its text, the prefixed number and the date label, using the same number and day for all three so that only the kind separates them. It should read NumeroComTipo on a row with an empty number and then check that NumeroCICIVCIPP is still empty. The unknown state is best covered by loading a payload that lacks the field and expecting NaoInformado, two dashes and the bare number. A last check that EmitidoDataHoraString still contains only the date guards the existing output.

@@ -2,13 +2,35 @@
  * Holds one row of the per-engineer certificate report, built from a CI, CIV or CIPP view child
  * through the matching constructor. Each constructor copies its source fields into the same
  * private fields, so the three certificate kinds share one shape and can be compared with the same
- * string checks. Two getters fill gaps when read: CsvNumero and PlacaOuChassi substitute fallback
- * values and write them back into their fields.
+ * string checks. Each constructor also records the kind it read, so a row can still be told apart
+ * once the kinds are mixed in one list. Two getters fill gaps when read: CsvNumero and
+ * PlacaOuChassi substitute fallback values and write them back into their fields.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SIVRelatorios.Library.CertificadoInspecaoPorEngenheiro
 {
+    /// <summary>
+    /// Certificate kind a report row was built from. The member names of the real kinds are also
+    /// the texts shown in the report.
+    /// </summary>
+    [Serializable()]
+    public enum TipoCertificadoInspecao
+    {
+        /// <summary>
+        /// Zero value, found only in rows serialized before the kind was recorded. No constructor
+        /// sets it.
+        /// </summary>
+        NaoInformado = 0,
+
+        CI = 1,
+
+        CIV = 2,
+
+        CIPP = 3
+    }
+
     [Serializable()]
     public class ItensCertificadoInspecaoPorEngenheiro
     {
@@ -28,10 +50,79 @@
             get { return _emitidoDataHora.ToString("dd/MM/yyyy"); }
         }
 
+        /// <summary>
+        /// Names the event behind EmitidoDataHora: emission for CI, inspection conclusion for CIV
+        /// and CIPP, or - when the kind is not known.
+        /// </summary>
+        public string EmitidoDataHoraOrigem
+        {
+            get
+            {
+                switch (_tipoCertificado)
+                {
+                    case TipoCertificadoInspecao.CI:
+                        return "Emissão";
+                    case TipoCertificadoInspecao.CIV:
+                    case TipoCertificadoInspecao.CIPP:
+                        return "Conclusão";
+                    default:
+                        return "-";
+                }
+            }
+        }
+
         private string _numeroCICIVCIPP = string.Empty;
         public string NumeroCICIVCIPP
         {
             get { return _numeroCICIVCIPP; }            
+        }
+
+        // Optional so that rows serialized without this field still load; they get NaoInformado.
+        [OptionalField(VersionAdded = 2)]
+        private TipoCertificadoInspecao _tipoCertificado = TipoCertificadoInspecao.NaoInformado;
+        public TipoCertificadoInspecao TipoCertificado
+        {
+            get { return _tipoCertificado; }
+        }
+
+        /// <summary>
+        /// CI, CIV or CIPP, or - when the kind is not known.
+        /// </summary>
+        public string TipoCertificadoDescricao
+        {
+            get
+            {
+                if (_tipoCertificado == TipoCertificadoInspecao.NaoInformado)
+                {
+                    return "-";
+                }
+
+                return _tipoCertificado.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Certificate number preceded by its kind, such as CIV 1520. Without a known kind it is the
+        /// number alone. A missing number reads -, and the stored number is left as it is.
+        /// </summary>
+        public string NumeroComTipo
+        {
+            get
+            {
+                string numero = _numeroCICIVCIPP;
+
+                if (string.IsNullOrEmpty(numero))
+                {
+                    numero = "-";
+                }
+
+                if (_tipoCertificado == TipoCertificadoInspecao.NaoInformado)
+                {
+                    return numero;
+                }
+
+                return TipoCertificadoDescricao + " " + numero;
+            }
         }
 
         private string _numeroOrdemServico = string.Empty;
@@ -132,6 +223,7 @@
 
         public ItensCertificadoInspecaoPorEngenheiro(Views.CertificadoInspecaoPorEngenheiro.CI.CIPorEngenheiroViewChild item)
         {
+            _tipoCertificado = TipoCertificadoInspecao.CI;
             // CI rows are dated by emission, while CIV and CIPP rows are dated by inspection
             // conclusion; this value is what the report sorts on.
             _emitidoDataHora = item.InspecaoEmissaoDataHora;
@@ -151,6 +243,7 @@
 
         public ItensCertificadoInspecaoPorEngenheiro(Views.CertificadoInspecaoPorEngenheiro.CIV.CIVPorEngenheiroViewChild item)
         {
+            _tipoCertificado = TipoCertificadoInspecao.CIV;
             _emitidoDataHora = item.InspecaoConclusaoDataHora;
             _chassi = item.Chassi;
             _responsavelInspecaoCpf = item.ResponsavelInspecaoCpf;
@@ -167,6 +260,7 @@
 
         public ItensCertificadoInspecaoPorEngenheiro(Views.CertificadoInspecaoPorEngenheiro.CIPP.CIPPPorEngenheiroViewChild item)
         {
+            _tipoCertificado = TipoCertificadoInspecao.CIPP;
             _emitidoDataHora = item.InspecaoConclusaoDataHora;
             _chassi = item.Chassi;
             _responsavelInspecaoCpf = item.ResponsavelInspecaoCpf;
